Every photo we return is a cache copy stored under the picked file's own name. When a user picks two photos that share a name, both picks give the same path, and the first photo's contents are written over. A screen that collects several photos before using them therefore cannot trust the paths it already holds. Callers of the camera, album and avatar pickers should be able to ask for a copy that later picks leave alone, still under its original file name, and to discard all such copies afterwards. Callers that do not ask must see no difference.

All three public pickers end in the same place. OpenCamera, OpenAlbum and OpenAvatar each get a photo from MediaPicker and hand it to LoadPhotoAsync, which builds the target as Path.Combine(FileSystem.CacheDirectory, photo.FileName), opens it with File.OpenWrite and copies the stream in. The path depends on nothing but the file name, so the name alone decides whether two picks collide. The summary on LoadPhotoAsync says as much: picking a file with the same name later writes to the same path.

For a screen that takes one photo and uses it at once, that is fine and even tidy, because the cache does not grow with repeated picks of the same file. It goes wrong when a caller holds a path while another pick happens. The path string it holds still looks valid and the file still exists, but the contents now come from a different photo, and nothing signals the change.

Take a cache directory of /cache and two different photos, both called IMG_0001.jpg, the first 300,000 bytes long and the second 200,000. Under the present lines both picks return /cache/IMG_0001.jpg. After the second pick the first 200,000 bytes are those of the second photo, and because File.OpenWrite does not shorten an existing file, the last 100,000 bytes are still left from the first. A caller holding both results has one path twice and no intact copy of the first photo.

With separate copies requested, the same two picks return /cache/SeparatePhotos/ followed by a fresh 32-digit folder name and then IMG_0001.jpg, with a different folder each time. The first file stays 300,000 bytes and untouched, and the second is exactly 200,000. With the option left off, the target is still /cache/IMG_0001.jpg, computed by the same Path.Combine call, now living in GetCopyPath.

I considered making every copy unique and dropping the option. That would be simpler to explain, but it changes the returned path for everyone and lets the cache grow for callers who never needed it. The account detail and account edit view models both await OpenAvatar with just a callback, and I want them to get what they get now. So the behaviour is opt-in: a separateCopy parameter at the end of each picker's parameter list, defaulting to false, in the same manner as the optional action that OpenAlbum and OpenAvatar already take.

The other choice is where the unique part goes. Prefixing the file name with a Guid would avoid a folder per photo, but callers probably use the last segment of the path as a display or upload name, and a prefix would leak into that. Giving each copy its own folder keeps photo.FileName whole, extension included. Probing for a free name such as IMG_0001 (1).jpg has the same naming drawback, and two picks finishing close together could both settle on one candidate.

Separate copies do accumulate, which the present scheme mostly avoids, so the option needs a way to get rid of them. Keeping them all beneath one SeparatePhotos folder makes that a single recursive delete in ClearSeparateCopies and keeps it well away from copies stored directly in the cache directory, which other code may still be pointing at. SeparateCopyRoot is a computed property and not a static field, so the cache directory is read only when a copy or a clean-up actually needs it, not when the class is first touched.

ClearSeparateCopies follows the convention in the comment at the top, that failures come back as values and not as exceptions. It returns true when nothing is left to delete, including the case where no separate copy was ever made, and false after logging if the delete throws. It invalidates every separate path handed out so far, so a caller should use it once it is done with them and while no pick is in progress. The summary says both, because the method cannot know which paths are still in use.

The cancelled case needs no special handling. LoadPhotoAsync returns an empty string for a null photo before it asks for a path, so a cancelled pick creates no folder. If the copy itself fails after the folder is made, an empty folder or a partial file can remain, but it sits under the same root and goes with the next clean-up. The exception still travels to the catch in the picker exactly as before.

I am leaving the leftover-bytes effect of File.OpenWrite on the shared path alone. It deserves its own decision, and the request is that callers who do not opt in see no difference. Separate copies never meet it, since each one is written into a folder that has just been created.

Adding an optional parameter keeps ordinary calls compiling, but it does not keep a method group conversion: passing OpenCamera itself where a Func<Task<string>> is expected would stop compiling. The two account calls are plain invocations, so they are safe. Whether anything else passes one of these methods as a delegate still has to be checked, and wrapping it in a lambda is the remedy if so. Separately built assemblies also need a rebuild, since the signatures change.

A test should pin down the path rule first: with the option off, two photos of one name give one path directly in the cache directory; with it on, they give two paths, both ending in the original name, each file matching its own source byte for byte. After ClearSeparateCopies both separate files are gone and a plain copy next to them survives. A second call straight after should return true again, and a cancelled pick with the option on should yield an empty string and create no folder.

@@ -2,8 +2,10 @@
  * Lets the user take a photo with the camera or pick one from the gallery, and returns the path of
  * a copy saved in the app cache directory. Each public method first goes through PermissionUtils,
  * then calls MediaPicker, then passes the result to LoadPhotoAsync, which copies the chosen file
- * into the cache. Failures and cancellations come back as an empty string or null rather than as
- * exceptions, so callers must check for both.
+ * into the cache. A caller that holds several paths at once can ask for separate copies, which no
+ * later pick writes over, and drop them all with ClearSeparateCopies. Failures and cancellations
+ * of a pick come back as an empty string or null rather than as exceptions, so callers must check
+ * for both.
  */
 using System;
 using System.IO;
@@ -18,7 +20,16 @@
 {
     public static class MultiMedia
     {
-        public static async Task<string> OpenCamera()
+        // Parent of all separate copies. Each copy gets a folder of its own below it.
+        private static string SeparateCopyRoot => Path.Combine(FileSystem.CacheDirectory, "SeparatePhotos");
+
+        /// <summary>
+        /// Takes a photo with the camera and returns the path of its cached copy.
+        /// </summary>
+        /// <param name="separateCopy">
+        /// True to get a copy that later picks never write over, see <see cref="ClearSeparateCopies"/>.
+        /// </param>
+        public static async Task<string> OpenCamera(bool separateCopy = false)
         {
             try
             {
@@ -34,7 +45,7 @@
                     return string.Empty;
                 }
                 var photo = await MediaPicker.CapturePhotoAsync();
-                var path = await LoadPhotoAsync(photo);
+                var path = await LoadPhotoAsync(photo, separateCopy);
                 return path;
             }
             catch (Exception e)
@@ -44,7 +55,14 @@
             }
         }
 
-        public static async Task<string> OpenAlbum(Action action = null)
+        /// <summary>
+        /// Lets the user pick a photo from the gallery and returns the path of its cached copy.
+        /// </summary>
+        /// <param name="action">Passed on to the photo permission request.</param>
+        /// <param name="separateCopy">
+        /// True to get a copy that later picks never write over, see <see cref="ClearSeparateCopies"/>.
+        /// </param>
+        public static async Task<string> OpenAlbum(Action action = null, bool separateCopy = false)
         {
             // RequestOpenPhotos shows its own alert when access is refused, so this returns an
             // empty string with no further UI. An exception further down gives null instead.
@@ -56,27 +74,7 @@
             try
             {
                 var photo = await MediaPicker.PickPhotoAsync();
-                var path = await LoadPhotoAsync(photo);
-                return path;
-            }
-            catch (Exception e)
-            {
-                Logger.Debug("OpenAlbum Exception ",e.Message);
-                return null;
-            }
-        }
-
-        public static async Task<string> OpenAvatar(Action action = null)
-        {
-            if (!await PermissionUtils.RequestOpenPhotos(action))
-            {
-                return null;
-            }
-
-            try
-            {
-                var photo = await MediaPicker.PickPhotoAsync();
-                var path = await LoadPhotoAsync(photo);
+                var path = await LoadPhotoAsync(photo, separateCopy);
                 return path;
             }
             catch (Exception e)
@@ -87,11 +85,72 @@
         }
 
         /// <summary>
-        /// Copies the picked file into the cache under its original file name, so picking a file
-        /// with the same name later writes to the same path. A null result, which is what a
-        /// cancelled pick gives, yields an empty string.
+        /// Lets the user pick an avatar from the gallery and returns the path of its cached copy.
         /// </summary>
-        private static async Task<string> LoadPhotoAsync(FileResult photo)
+        /// <param name="action">Passed on to the photo permission request.</param>
+        /// <param name="separateCopy">
+        /// True to get a copy that later picks never write over, see <see cref="ClearSeparateCopies"/>.
+        /// </param>
+        public static async Task<string> OpenAvatar(Action action = null, bool separateCopy = false)
+        {
+            if (!await PermissionUtils.RequestOpenPhotos(action))
+            {
+                return null;
+            }
+
+            try
+            {
+                var photo = await MediaPicker.PickPhotoAsync();
+                var path = await LoadPhotoAsync(photo, separateCopy);
+                return path;
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("OpenAlbum Exception ",e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every separate copy made so far, so the paths returned for them stop being valid.
+        /// Copies made without that option stay. Call it while no pick is in progress.
+        /// </summary>
+        /// <returns>True when no separate copy is left, false when deleting failed.</returns>
+        public static bool ClearSeparateCopies()
+        {
+            try
+            {
+                if (Directory.Exists(SeparateCopyRoot))
+                {
+                    Directory.Delete(SeparateCopyRoot, true);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("ClearSeparateCopies Exception ",e.Message);
+                return false;
+            }
+        }
+
+        private static string GetCopyPath(string fileName, bool separateCopy)
+        {
+            if (!separateCopy)
+            {
+                return Path.Combine(FileSystem.CacheDirectory, fileName);
+            }
+            // the folder is unique, so the file can keep its original name
+            var folder = Path.Combine(SeparateCopyRoot, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Copies the picked file into the cache under its original file name. Unless a separate
+        /// copy is asked for, picking a file with the same name later writes to the same path.
+        /// A null result, which is what a cancelled pick gives, yields an empty string.
+        /// </summary>
+        private static async Task<string> LoadPhotoAsync(FileResult photo, bool separateCopy)
         {
             // canceled
             if (photo == null)
@@ -99,7 +158,7 @@
                 return string.Empty;
             }
             // save the file into local storage
-            var newFile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+            var newFile = GetCopyPath(photo.FileName, separateCopy);
             using (var stream = await photo.OpenReadAsync())
             using (var newStream = File.OpenWrite(newFile))
                 await stream.CopyToAsync(newStream);
